Every browsing and report call on the application server makes the caller spell out the user name, session id, project name and view ids again. These are runs of strings and Guids of the same type, so two swapped values still compile and the server is asked about the wrong view. Mnemoscheme calls already identify the view with a single value. Let the site state the user, session and project once, and an open report once, and reuse them for every browsing and report call. Existing callers, server implementations and the remoting contracts must keep working unchanged.

The header comment already describes the imbalance I want to address. Mnemoscheme calls identify the user's view with a single RequestParams, while report and browsing calls pass the user name, session id, project name and view ids one by one. The contracts themselves are sound. What is missing is a way for the calling side to hold that identity as one value.

The signatures show the cost. ListPresentations takes three strings followed by three Guids. GetReportPresentationFullName takes the same six values plus presentationName, and GetDataSnapshotHistory takes those seven plus from and to. The compiler can tell a string from a Guid, but it cannot tell treeId from objectId or userName from sessionId. On the site, the report handler already writes out all seven values to call GetReport, most of them from its own properties, so the repetition exists in real calling code.

Take a user "operator1" with session "s-17" in project "Plant", project item A, tree B and object C. A caller that asks for the full name of the report and then for its snapshot history writes those six values and the presentation name twice. If the second call has C before B, it compiles, and the server receives C as treeId and B as objectId. The full name then describes one report while the history is requested for another address, and nothing on the calling side notices.

The most obvious remedy is to give the interfaces overloads that take one argument, in the way the mnemoscheme contract does. I decide against it because these are remoting contracts with implementations on the server. A new interface member would stop every implementing class from compiling until it gained the method, and the site and the server would have to be upgraded together. Replacing the long signatures would break existing callers as well. The difficulty is entirely on the calling side, so the solution can stay there too.

Reusing RequestParams for reports is the next idea the code suggests. That type belongs to the mnemoscheme calls, and I would first have to check whether it can carry everything a report needs, presentationName in particular. Even if it can, a report helper built on it would be tied to a type that crosses the wire for a different purpose. Two small classes with exactly the values these signatures need are easier to reason about.

ProjectSession holds UserName, SessionId and ProjectName, which every browsing call starts with. Its three methods take the IApplicationServerManager as an argument, add whatever ids that level of browsing needs, and forward to the method of the same name. ReportAddress holds a ProjectSession, the three Guids and PresentationName, and does the same for the five report calls on IServerReportPresentationHandler. Passing the server or handler into each method keeps the classes plain values, so they do not hold on to a remoting proxy that may have to be replaced after a reconnect.

With the same example, the caller builds new ProjectSession("operator1", "s-17", "Plant") once, and then a ReportAddress from that session, A, B, C and the presentation name. The full name is report.GetReportPresentationFullName(handler), and the history is report.GetDataSnapshotHistory(handler, from, to). The server receives the same arguments in the same order as from a correctly written long call. Both requests now necessarily refer to the same report, because they read the same properties.

This does not make a swap impossible. The ReportAddress constructor still takes three Guids in a row, and ProjectSession.ListPresentations still takes projectItemId, treeId and objectId by position. The gain is that a report's ids are ordered in one place, so a mistake there affects every call alike and is easy to spot. Separate types for each kind of id would go further, but they would force conversions wherever a plain Guid arrives from the browsing results, and that seems too much for this step.

All properties have private setters, so an address cannot change between two calls that are meant to describe the same report. A user who opens another object needs a new ReportAddress, but can keep the ProjectSession. I add no checks on the values: a null user name or an empty Guid is forwarded just as a direct call would forward it, and the server stays the one place that judges them. A null session is different, because the first report call then fails with a NullReferenceException on the calling side before anything is sent.

Neither class is marked as serializable or derives from MarshalByRefObject, and that is deliberate. They exist only on the calling side, and the messages that travel still carry the individual strings, Guids and dates. The class summary of ProjectSession says so, in case someone later wants to put it into a contract. GetReportData keeps its two forms, one with WebParameter[] and one with a string of parameter values, so neither style of caller loses anything. Passing a bare null as that last argument is ambiguous between the two and needs a cast.

The comments have to follow. The header sentence about passing values one by one remains true of the contracts, but it should also tell the reader about the two classes. The summaries of IApplicationServerManager and IServerReportPresentationHandler each get a pointer, because that is where someone about to write a long call will look. Both new names are public in the shared namespace, so it still has to be checked that no project importing it already has a type called ProjectSession or ReportAddress.

Tests should pin down the forwarding, since the argument order is the only thing these classes can get wrong. A fake server and a fake report handler that record their arguments are enough. The three Guids and all the strings must differ from one another, otherwise a swap would pass unnoticed. Each of the eight methods should deliver every value to its own parameter and return the very object the fake returned. For GetReportData, one call with a WebParameter[] and one with a string should show that each reaches the matching overload.

@@ -3,8 +3,8 @@
  * sources, sign-in and project browsing, one covers desktops, and one each covers an open
  * mnemoscheme and an open report. Mnemoscheme calls identify the user's view with a single
  * RequestParams. Report and browsing calls pass the user name, session id, project name and view
- * ids one by one. Browsing narrows step by step, with each list taking the ids chosen at the level
- * above.
+ * ids one by one; ProjectSession and ReportAddress hold these values on the calling side and pass
+ * them on. Browsing narrows step by step, with each list taking the ids chosen at the level above.
  */
 namespace Ralvatix.SCADA.WebControl.Lib
 {
@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Сервер веб-приложения, к которому сайт подключается по remoting: источники данных,
-	/// вход и выход пользователя, структура проекта.
+	/// вход и выход пользователя, структура проекта. Структуру проекта удобно запрашивать через
+	/// <see cref="ProjectSession"/>.
 	/// </summary>
 	public interface IApplicationServerManager
 	{
@@ -43,6 +44,39 @@
 	}
 
 	/// <summary>
+	/// Пользователь, его сессия и проект, для которых вызывается сервер. Объект остается на
+	/// вызывающей стороне и по remoting не передается.
+	/// </summary>
+	public class ProjectSession
+	{
+		public ProjectSession(string userName, string sessionId, string projectName)
+		{
+			this.UserName = userName;
+			this.SessionId = sessionId;
+			this.ProjectName = projectName;
+		}
+
+		public string UserName { get; private set; }
+		public string SessionId { get; private set; }
+		public string ProjectName { get; private set; }
+
+		public WebProjectItemInfo[] ListProjectItems(IApplicationServerManager server)
+		{
+			return server.ListProjectItems(this.UserName, this.SessionId, this.ProjectName);
+		}
+
+		public WebObjectTreeNodeInfo[] ListProjectItemTreeNodes(IApplicationServerManager server, Guid projectItemId, Guid treeId)
+		{
+			return server.ListProjectItemTreeNodes(this.UserName, this.SessionId, this.ProjectName, projectItemId, treeId);
+		}
+
+		public WebPresentationInfo[] ListPresentations(IApplicationServerManager server, Guid projectItemId, Guid treeId, Guid objectId)
+		{
+			return server.ListPresentations(this.UserName, this.SessionId, this.ProjectName, projectItemId, treeId, objectId);
+		}
+	}
+
+	/// <summary>
 	/// Рабочие столы пользователя.
 	/// </summary>
 	public interface IDesktopServiceHandler
@@ -103,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Отчет, открытый пользователем: определение, снимки данных и их история.
+	/// Отчет, открытый пользователем: определение, снимки данных и их история. Для нескольких
+	/// вызовов по одному отчету удобен <see cref="ReportAddress"/>.
 	/// </summary>
 	public interface IServerReportPresentationHandler
 	{
@@ -128,4 +163,53 @@
 
 		string GetReportPresentationFullName(string userName, string sessionId, string projectName, Guid projectItemId, Guid treeId, Guid objectId, string presentationName);
 	}
+
+	/// <summary>
+	/// Адрес открытого отчета. Собирается один раз и подставляется в каждый вызов сервера.
+	/// </summary>
+	public class ReportAddress
+	{
+		public ReportAddress(ProjectSession session, Guid projectItemId, Guid treeId, Guid objectId, string presentationName)
+		{
+			this.Session = session;
+			this.ProjectItemId = projectItemId;
+			this.TreeId = treeId;
+			this.ObjectId = objectId;
+			this.PresentationName = presentationName;
+		}
+
+		public ProjectSession Session { get; private set; }
+		public Guid ProjectItemId { get; private set; }
+		public Guid TreeId { get; private set; }
+		public Guid ObjectId { get; private set; }
+		public string PresentationName { get; private set; }
+
+		public string GetReport(IServerReportPresentationHandler handler)
+		{
+			return handler.GetReport(this.Session.UserName, this.Session.SessionId, this.Session.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName);
+		}
+
+		public WebReportSnapshot GetReportData(IServerReportPresentationHandler handler, DateTime snapshotDate, TimeZone timeZone, WebParameter[] webParameters)
+		{
+			return handler.GetReportData(this.Session.UserName, this.Session.SessionId, this.Session.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName,
+										 snapshotDate, timeZone, webParameters);
+		}
+
+		public WebReportSnapshot GetReportData(IServerReportPresentationHandler handler, DateTime snapshotDate, TimeZone timeZone, string valueParameters)
+		{
+			return handler.GetReportData(this.Session.UserName, this.Session.SessionId, this.Session.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName,
+										 snapshotDate, timeZone, valueParameters);
+		}
+
+		public DateTime[] GetDataSnapshotHistory(IServerReportPresentationHandler handler, DateTime from, DateTime to)
+		{
+			return handler.GetDataSnapshotHistory(this.Session.UserName, this.Session.SessionId, this.Session.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName,
+												  from, to);
+		}
+
+		public string GetReportPresentationFullName(IServerReportPresentationHandler handler)
+		{
+			return handler.GetReportPresentationFullName(this.Session.UserName, this.Session.SessionId, this.Session.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName);
+		}
+	}
 }
